The create-project window offers a picker for the .sxmi file to import, but a user who already has that file in front of them in Explorer cannot drop it onto the window. They have to browse to the same place a second time. Please let a single .sxmi file be dropped anywhere on the window, with the same result as choosing it in the picker. Anything unsuitable, such as several files, a folder or another file type, should show the refusing cursor, and so should any file while creation is running. Dragging text into the window's fields must still work.

The constructor only calls InitializeComponent, so nothing in the code here makes the window a drop target. The one place in these lines that gives the view model an import path is the end of SelectInputFile, where a confirmed picker writes openFileDialog.FileName to XMIFilePath. The markup probably has no drop handling either, since a handler for it would have to live in this class. So a user with the file already visible in Explorer must navigate to it again in the picker.

A drop is just a second way of arriving at that same assignment, so I want it to end in XMIFilePath and nowhere else. Whatever the view model does when the path changes then happens for both routes. I set this up in the constructor instead of in the markup because it concerns the whole window and not one control, and because it keeps the feature within one class. The constructor still takes no arguments, so code elsewhere that creates the dialog and passes it along is not affected.

The choice of events matters. Text boxes in WPF handle drag events themselves and turn down file data, so a bubbling handler on the window would miss a file held over a text field. The preview events reach the window first, so PreviewDragOver and PreviewDrop are the right ones for files. For data without files the preview handler returns early, which leaves dragged text to the text box underneath.

Making the whole window a drop target has a side effect I have to deal with. With AllowDrop set, WPF's default handling can offer a move for data that nobody claims, so text dropped on the empty background could be cut from its source and lost. I therefore attach the same drag handler to the bubbling DragOver as well. Whatever no inner control has marked as handled arrives there, yields no input file and gets DragDropEffects.None. Comparing e.RoutedEvent with PreviewDragOverEvent separates the two cases without a second method.

What counts as an input file is decided in one helper, which both the drag feedback and the drop use, so the cursor cannot promise something the drop then ignores. It wants a CreateProjectViewModel as DataContext, no creation in progress, exactly one path, the .sxmi extension in any case, and a file that exists. The last check keeps out a folder that happens to be named like a model file. The creation check follows the idea behind Window_Closing: the input should not change while the view model is working on it. I keep the drop strict about the extension because the whole window is the target and a stray file is easy to let go of by accident.

Take a single file C:\Models\Plant.SXMI dragged over the window. Under the present code nothing here reacts and XMIFilePath keeps its old value. Under the new code the helper returns that path, the cursor shows a copy, and the drop sets XMIFilePath to C:\Models\Plant.SXMI. With C:\Models\A.sxmi and C:\Models\B.sxmi dragged together, paths.Length is 2, the helper returns null, the effect is None and the path stays as it was.

On a successful drop I set the effect to Copy explicitly. Reporting a move back to Explorer could suggest to the source that it may remove the original, and the window only reads the path. One thing still has to be checked: whether the view model has a mode in which the import path is not used. In that case a dropped path would probably just sit unused until the user switches to importing.

Tests should pin down the helper's decisions through the drop handlers: one .sxmi file in lower and upper case is accepted; two files, a .txt file, a folder ending in .sxmi and a missing file are refused; and a valid file is refused while IsCreationInProgress is true. By hand, I would try a file held over a text field, text dragged into a field, and text dragged onto the bare background.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the window that creates a project. Like the organization dialog, it blocks
  * closing while the bound view model reports that creation is running. It matches the view model's
- * template flag to the selected organization item, and it passes a chosen .sxmi path to the view
- * model.
+ * template flag to the selected organization item, and it passes a chosen or dropped .sxmi path to
+ * the view model.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels;
@@ -18,6 +20,13 @@
         public CreateProjectDialog()
         {
             InitializeComponent();
+
+            // The preview events reach the window before its text boxes, which would refuse a
+            // dragged file themselves. DragOver only gets what no inner control has handled.
+            AllowDrop = true;
+            PreviewDragOver += InputFileDragOver;
+            DragOver += InputFileDragOver;
+            PreviewDrop += InputFileDrop;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -49,6 +58,27 @@
             }
         }
 
+        private void InputFileDragOver(object sender, DragEventArgs e)
+        {
+            // Data without files, such as text, is first left to the controls inside the window.
+            if (e.RoutedEvent == PreviewDragOverEvent && !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = GetDroppedInputFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void InputFileDrop(object sender, DragEventArgs e)
+        {
+            if (GetDroppedInputFile(e.Data) is string path)
+            {
+                ((CreateProjectViewModel)DataContext).XMIFilePath = path;
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
         private void SelectInputFile(object sender, RoutedEventArgs e)
         {
             string importFileType = LocalizationService.Localize("FileFormat_SXMI");
@@ -66,5 +96,17 @@
                 ((CreateProjectViewModel)DataContext).XMIFilePath = openFileDialog.FileName;
             }
         }
+
+        private string GetDroppedInputFile(IDataObject data)
+        {
+            // Only a single existing .sxmi file counts, and none while creation is running.
+            bool isAccepted = DataContext is CreateProjectViewModel viewModel &&
+                !viewModel.IsCreationInProgress;
+            return isAccepted &&
+                data.GetData(DataFormats.FileDrop) is string[] paths &&
+                paths.Length == 1 &&
+                paths[0].EndsWith(".sxmi", StringComparison.OrdinalIgnoreCase) &&
+                File.Exists(paths[0]) ? paths[0] : null;
+        }
     }
 }
